The combined-actions capacities class is harder to check than it should be. All ten of its properties do the same thing, reading one capacity list from one slot. Each spreads that single step over a multi-line getter, and layout and indentation differ from one property to the next. The total number of slots is also a bare number, unconnected to the slot indices it has to match.

Make the property-to-slot mapping quick to read in one consistent form, and have the total follow from the indices. Property names, the lists they return and the total must not change.

Every property here is a plain lookup: it hands one private index constant to the inherited indexer and returns the CCapacityList it gets back. Nothing is computed, checked or cached on the way. The only information a property carries is the pairing of its public name with a slot constant, and that pairing is what a reader comes to verify.

The present layout works against that. Each getter takes four lines to hold one return statement, so the name and its constant sit apart with braces between them, ten times over. The names are long and close to one another, for example DesignStressInteractionYieldingUnderNormalStress and the same name with a trailing t, and the constants differ only in a final X or Y. A swapped pair would compile without complaint, because every slot yields the same type. The best defence is being able to see name and constant nearly side by side.

The irregular formatting adds noise. FlexureAndTensionInteraction and DesignStressInteractionYieldingUnderNormalStress mix tabs and spaces, SingleAxisOutOfPlaneFlexureAndCompressionInteraction has its declaration pushed in a level deeper than its own braces, and TorsionShearFlexureAndCompressionInteraction follows it with no blank line between. None of this affects behaviour, but it suggests differences between properties where there are none. Since those accessors are being reshaped anyway, bringing them to one layout belongs to the same job.

The second weakness is COMBINEDACTIONS_COUNT. It is the literal 10, and its comment has to explain that this equals the number of index constants and must be raised by hand when one is added. So the size is stated twice: once by the highest index, which is 9, and again by a number that has no visible link to it. The comment is doing the work that an expression could do.

For the properties I settle on a single-line get accessor inside the ordinary property braces. The declaration stays on its own line and the lookup lands two lines below it, so each pairing can be taken in at a glance. Putting the whole property on one line would be shorter still, but with names of this length the longest lines would run far to the right and become hard to scan. An expression-bodied property would also be compact, yet it needs a newer language version than I can assume the project builds with, while the classic accessor compiles anywhere.

I also consider moving the lookup into a small private helper. That would not reduce anything: the inherited indexer already is the helper, and each property would still have to name its slot. Merging the paired properties is out of the question, because their names are public and other code probably reaches them through the interfaces. What can go is the ceremony around the lookup, not the lookup itself.

For the total I define COMBINEDACTIONS_COUNT as the highest index constant plus one. It remains a compile-time constant of type int, so it can still be used exactly where it is used today. An enum with a trailing count member would go further, since the total would then move by itself when a member is inserted before it. But every lookup would need a cast back to int and all the index names would have to be rewritten, which is a lot of churn for a list that rarely grows. I would rather keep the existing constants and tie the total to them.

That choice has a limit worth stating openly. Whoever adds an interaction still has to point the expression at the new last constant. Suppose an eleventh slot is added at index 10. Today the literal must go from 10 to 11; with the expression, naming the new constant gives 10 + 1, which is 11. If either step is forgotten the total stays at 10 and the new slot is most likely out of range in the base class. The gain is that the total now says what it depends on, and the comment has to tell the next person to append at the end of the list and name the new constant there.

Two concrete values show that nothing moves. The constant for the Y slot of the normal-stress pair is 9, so the total comes out as 9 + 1, the same 10 that is written out now. And DesignStressInteractionShearYielding passes the X constant, index 6, to the indexer before and after, while DesignStressInteractionShearYieldingt keeps passing the Y constant, index 7. The returned object is whatever the indexer gives for that slot, with no wrapping or copying introduced.

The remarks inside two of the getters need a new home once the accessors shrink. The one on DesignStressInteractionShearYielding explains that it reads the X slot although its name carries no axis suffix, and the one on DesignStressInteractionYieldingUnderNormalStress points out that it reads slot 8 while its sibling reads slot 9. Both are useful precisely because the names do not say it, so I keep their wording and place them directly above the properties. The comment on the total does have to be rewritten, because its instruction to raise the value would no longer be true.

Callers are unaffected. Both the 2005 and the 2010 member design results construct this class with Forces.Count and hold it in a readonly field, and neither the constructor argument nor any public member changes. The property names, their types and the absence of setters all stay as they are, so whatever consumes the results should compile and read the same lists.

The real risk in this kind of tidying is a slip while retyping: attaching the X constant to a property that should have Y, or the compression constant to a tension property. The compiler cannot catch that, as all the constants are ints and all the slots return the same type. I therefore keep each constant name exactly as its property uses it now and go through the ten pairings one at a time against the present getters.

A test should pin down that mapping rather than the formatting. It would build an instance with a small force count and assert that each property returns the same reference as the indexer at the expected position, in particular 6 and 7 for the shear-yielding pair and 8 and 9 for the normal-stress pair. Reading the property at index 9 also shows that the total still covers the last slot. Whether a test project can reach the internal class, and whether the base allocates its lists up front so that references can be compared, still has to be checked.

@@ -35,11 +35,12 @@
         private const int DESIGN_STRESS_INTERACTION_FLEXURE_AXIAL_YIELDING_UNDER_NORMAL_STRESSY = 9;
 
         /// <summary>
-        /// Equals the number of index constants above (0 to 9, so 10) and is the slot count handed
-        /// to the base constructor. Adding an interaction means adding its constant and raising
-        /// this value to match.
+        /// Slot count handed to the base constructor: one more than the highest index above. A new
+        /// interaction goes at the end of the list, and this expression must then name its
+        /// constant.
         /// </summary>
-        private const int COMBINEDACTIONS_COUNT = 10;
+        private const int COMBINEDACTIONS_COUNT =
+            DESIGN_STRESS_INTERACTION_FLEXURE_AXIAL_YIELDING_UNDER_NORMAL_STRESSY + 1;
 
         #endregion  Private constants
 
@@ -54,87 +55,57 @@
 
         public CCapacityList FlexureAndCompressionInteraction
         {
-            get
-            {
-                return this[ FLEXURE_COMPRESSION_INTERACTION ];
-            }
+            get { return this[ FLEXURE_COMPRESSION_INTERACTION ]; }
         }
 
-	    public CCapacityList FlexureAndTensionInteraction
-	    {
-		    get
-		    {
-			    return this[ FLEXURE_TENSION_INTERACTION ];
-		    }
-	    }
+        public CCapacityList FlexureAndTensionInteraction
+        {
+            get { return this[ FLEXURE_TENSION_INTERACTION ]; }
+        }
 
         public CCapacityList SingleAxisInPlaneFlexureAndCompressionInteraction
         {
-            get
-            {
-                return this[ IN_PLANE_FLEXURE_COMPRESSION_INTERACTION ];
-            }
+            get { return this[ IN_PLANE_FLEXURE_COMPRESSION_INTERACTION ]; }
         }
 
         
-            public CCapacityList SingleAxisOutOfPlaneFlexureAndCompressionInteraction
+        public CCapacityList SingleAxisOutOfPlaneFlexureAndCompressionInteraction
         {
-            get
-            {
-                return this[ OUT_OF_PLANE_FLEXURE_COMPRESSION_INTERACTION ];
-            }
+            get { return this[ OUT_OF_PLANE_FLEXURE_COMPRESSION_INTERACTION ]; }
         }
+
         public CCapacityList TorsionShearFlexureAndCompressionInteraction
         {
-            get
-            {
-                return this[ TORSION_SHEAR_FLEXURE_COMPRESSION_INTERACTION ];
-            }
-	    }
+            get { return this[ TORSION_SHEAR_FLEXURE_COMPRESSION_INTERACTION ]; }
+        }
 
         public CCapacityList TorsionShearFlexureAndTensionInteraction
         {
-            get
-            {
-                return this[ TORSION_SHEAR_FLEXURE_TENSION_INTERACTION ];
-            }
+            get { return this[ TORSION_SHEAR_FLEXURE_TENSION_INTERACTION ]; }
         }
 
+        // Reads the X slot, index 6, although the name carries no axis suffix.
+        // DesignStressInteractionShearYieldingt is the Y counterpart at index 7.
         public CCapacityList DesignStressInteractionShearYielding
         {
-            get
-            {
-                // Reads the X slot, index 6, although the name carries no axis suffix.
-                // DesignStressInteractionShearYieldingt is the Y counterpart at index 7.
-                return this[ DESIGN_STRESS_INTERACTION_FLEXURE_TORSION_SHEAR_YIELDINGX ];
-            }
+            get { return this[ DESIGN_STRESS_INTERACTION_FLEXURE_TORSION_SHEAR_YIELDINGX ]; }
         }
 
         public CCapacityList DesignStressInteractionShearYieldingt
         {
-            get
-            {
-                return this[ DESIGN_STRESS_INTERACTION_FLEXURE_TORSION_SHEAR_YIELDINGY ];
-            }
+            get { return this[ DESIGN_STRESS_INTERACTION_FLEXURE_TORSION_SHEAR_YIELDINGY ]; }
         }
 	
 
-	    public CCapacityList DesignStressInteractionYieldingUnderNormalStress
-	    {
-		    get
-		    {
-			    // Reads slot 8. DesignStressInteractionYieldingUnderNormalStresst below reads slot
-			    // 9.
-			    return this[ DESIGN_STRESS_INTERACTION_FLEXURE_AXIAL_YIELDING_UNDER_NORMAL_STRESSX ];
-		    }
+        // Reads slot 8. DesignStressInteractionYieldingUnderNormalStresst below reads slot 9.
+        public CCapacityList DesignStressInteractionYieldingUnderNormalStress
+        {
+            get { return this[ DESIGN_STRESS_INTERACTION_FLEXURE_AXIAL_YIELDING_UNDER_NORMAL_STRESSX ]; }
         }
 	
         public CCapacityList DesignStressInteractionYieldingUnderNormalStresst
         {
-            get
-            {
-                return this[ DESIGN_STRESS_INTERACTION_FLEXURE_AXIAL_YIELDING_UNDER_NORMAL_STRESSY ];
-	        }
+            get { return this[ DESIGN_STRESS_INTERACTION_FLEXURE_AXIAL_YIELDING_UNDER_NORMAL_STRESSY ]; }
         }
 
 
